The stage list shows an up arrow and a down arrow at the right edge, but they are only decoration. Tapping them does nothing, and they stay visible even when the list cannot move any further. The only way to reach the lower stages is to drag, which is awkward on a long list of ten rows. Tapping an arrow should move the list smoothly by one row in that direction and stop at the list's ends. Each arrow should show only while the list can still scroll that way. A tap on an arrow must never select a stage or trophy behind it.

Today the scroll list moves only by dragging. In drag_scroll, while the mouse is held, the frame-to-frame change of touch_pos.y is added to scroll_offset_y. The result is clamped between SCROLL_LIMIT_TOP and SCROLL_LIMIT_BOTTOM, and then the panel position and clip range are written. init draws two arrow sprites, cursor_button_spr[0] and cursor_button_spr[1], and scales them to half size. Nothing gives them a collider, and update never looks for their names. The back-button check in update compares the hit name only against "back_button_spr". The arrows therefore suggest a control that is not there. They are also drawn at all times, including at scroll_offset_y of -10 where the list is already at its top.

I want a tap on an arrow to move the list by one row. The row pitch is 170 units, a plate plus its trophy line, as the layout in init spaces them. The up arrow is drawn at the top of the screen, so it should bring earlier stages into view. Earlier stages appear as scroll_offset_y falls toward SCROLL_LIMIT_TOP, so the up arrow subtracts a row and the down arrow adds one. I will keep the row pitch and the easing rate as constants next to the other scroll constants, in the same style as those.

I could simply jump scroll_offset_y by 170 in one frame. A sudden jump on a list that otherwise follows the finger is disorienting, so I will ease toward a target instead. Each frame covers a fixed fraction of the distance that is left, and the offset snaps to the target once it is within one unit, so the animation ends exactly on the target and no residue builds up. With a rate of 0.25, a down tap from -10 sets the target to 160. The first frame gives -10 + 170×0.25 = 32.5 and the next gives 32.5 + 127.5×0.25 = 64.375. It converges until the snap. Under the present lines the same tap leaves scroll_offset_y at -10.

The target is clamped to the same limits the drag uses. A down tap at 1000 sets the target to 1170, which clamps to 1100, so the list stops at its bottom rather than overshooting and bouncing back. Because the target is clamped and the offset only approaches it, the offset never leaves the range the drag already enforces.

If the player taps the same arrow twice while the list is still moving, the second tap should stack on the pending target, not on the current position. Otherwise part of the first step is lost. So the new target is built from scroll_target_y while an ease is in progress and from scroll_offset_y otherwise. Starting at 500, two quick up taps give 330 and then 160.

The first-frame branch of a press still has to behave as before, so I leave it untouched and do not cancel an ease on a new press. The arrow tap is itself a new press: drag_scroll runs before the hit test in update, so cancelling there would kill every stacked tap. Instead the ease is cancelled in the same place that already decides a press is a drag, where the pointer moves more than 20 units from drag_start_pos. That is the moment the player has taken over the list by hand, and the drag code then owns scroll_offset_y alone. Small movements under 20 units only add their delta while the ease continues, and both stay inside the limits.

Writing the panel position and clip range currently happens in two places, the update==1 branch and the held-mouse branch. The ease adds a third case that runs even when no button is held. I will gather those two writes into one helper that takes the panel object and its UIPanel, which drag_scroll already looks up. The helper also sets the arrows' visibility from the offset, so every path that moves the list keeps the arrows in step. The up arrow is active only while scroll_offset_y is above SCROLL_LIMIT_TOP, and the down arrow only while it is below SCROLL_LIMIT_BOTTOM. Since the clamps and the snap land exactly on -10 and 1100, those comparisons are exact. After init calls drag_scroll(1) at the top limit, the up arrow starts hidden.

drag_scroll(1) must also stop any ease and line the target up with the offset, so a reset cannot resume a stale animation. Besides that it keeps doing what it does today: placing the panel and clearing button_select_flg and delay. Its summary comment and the comment in init that describes the call both need to mention this.

For the hit test I extend the existing "Camera" check in update, the one that already handles "back_button_spr", with the two arrow names exactly as init creates them: "cursor_button_spr[0]" and "cursor_button_spr[1]". HitRayAndObject probably reports whatever the pointer is over, and I have not confirmed that it fires only on the press frame. I therefore gate the arrow step on Input.GetMouseButtonDown(0) so that holding a finger on an arrow gives exactly one step. The back-button branch comes first and is unchanged, so leaving to the title works as before. The arrows need colliders for the ray to hit them. I add those with Ngui_Lib.AddWidgetCollider after both half-size scales are set, so the colliders probably follow the reduced size.

A press on an arrow also goes through drag_scroll earlier in the same frame. There it can arm button_select_flg if delay is 0. The arrows sit at the right edge near the top and bottom, and trophy rows can pass beneath them on the scroll layer. If the flag stayed armed, the release could be read by check_touch_button as a tap on whatever lies behind. To rule that out, the step clears button_select_flg. The drag code does not arm it again on later frames of the same press, because drag_flg is already true, so the release is ignored.

Sound follows the file's habit: the step plays SE_SELECT once, as the plates and trophies do. While a message window is open, update polls only the window buttons, so the arrows do nothing then without any extra work. A hidden arrow cannot be hit, so tapping where the up arrow would be at the top limit is not a concern.

A test should pin down several things. After init the up arrow is hidden and the down arrow is shown. A down tap from -10 ends at exactly 160 and no further. Repeated taps stack from the pending target. A target beyond either limit clamps to 1100 or -10 and the matching arrow then hides. Dragging more than 20 units during an ease stops it. A press and release on an arrow never sets select_event_flg, event_no or level_no. It should also check that drag_scroll(1) leaves scroll_auto_flg cleared.

Nothing callers use changes shape. drag_scroll keeps its public signature and its update==1 meaning. The getters, set_param and the saved stage words are untouched, so the scene code that reads select_event and get_level behaves as today.

@@ -34,6 +34,12 @@
 	private static  float SCROLL_LIMIT_TOP               =-10;
 	private static  float SCROLL_LIMIT_BOTTOM            =1100;
 	private static  float TOUCH_OFFSET_POS               =20;
+	/// <summary>
+	/// One tap on a cursor arrow moves the scroll target by one row pitch (a plate plus its
+	/// trophies, 170 units); each frame the list covers SCROLL_AUTO_RATE of the distance left.
+	/// </summary>
+	private static  float SCROLL_STEP_HEIGHT             =170;
+	private static  float SCROLL_AUTO_RATE               =0.25f;
 
 	/// <summary>
 	/// Layout of each event_list word: bit n marks level n cleared, matching set_clear_bit's
@@ -55,6 +61,13 @@
 
 	private static float  scroll_offset_y;
 	private static float  drag_pos_y;
+
+	/// <summary>
+	/// While scroll_auto_flg is set, drag_scroll eases scroll_offset_y toward scroll_target_y,
+	/// which always lies within the scroll limits.
+	/// </summary>
+	private static float  scroll_target_y;
+	private static bool   scroll_auto_flg;
 
 	private static bool scroll_off_flg;
 	/// <summary>
@@ -217,6 +230,11 @@
 		float cursr_height2=m_atlas.GetSprite("cursor_down").outer.height;
 		float cursr_width2=m_atlas.GetSprite("cursor_down").outer.width;
 		cursor_button_spr[1].transform.localScale=new Vector3(cursr_width2*0.5f,cursr_height2*0.5f,0);
+
+		// The arrows take taps through "Camera" like the back button; update steps the list one
+		// row per press.
+		Ngui_Lib.AddWidgetCollider(cursor_button_spr[0]);
+		Ngui_Lib.AddWidgetCollider(cursor_button_spr[1]);
 
 //Scroll window
 
@@ -345,8 +363,8 @@
 
 		set_param();
 		
-		// Starts the list at its top limit; drag_scroll(1) applies the offset and clip at once and
-		// clears button_select_flg and delay.
+		// Starts the list at its top limit; drag_scroll(1) applies the offset and clip at once,
+		// clears button_select_flg, delay and any arrow scroll, and hides the up arrow.
 		scroll_offset_y=SCROLL_LIMIT_TOP;
 		drag_scroll(1);
 
@@ -906,10 +924,41 @@
     
     
  
+	/// <summary>
+	/// Places the scroll panel at scroll_offset_y with its clip centre at -scroll_offset_y, then
+	/// shows each cursor arrow only while the list can still move that way.
+	/// </summary>
+	private static void apply_scroll_position(GameObject obj,UIPanel panel){
+		obj.transform.localPosition=new Vector3(0,scroll_offset_y,0);
+		panel.clipRange=new Vector4(0,-scroll_offset_y+0,0,SCROLL_WINDOW_RECT_HEIGHT);
+
+		cursor_button_spr[0].SetActiveRecursively(scroll_offset_y>SCROLL_LIMIT_TOP);
+		cursor_button_spr[1].SetActiveRecursively(scroll_offset_y<SCROLL_LIMIT_BOTTOM);
+	}
+
+	/// <summary>
+	/// Moves the scroll target one row; a negative step (the up arrow) brings earlier stages into
+	/// view. Repeated taps stack on the pending target and are clamped to the scroll limits. The
+	/// press that hit the arrow can no longer become a tap on the list.
+	/// </summary>
+	private static void step_scroll(float step){
+		float base_y=scroll_auto_flg ? scroll_target_y : scroll_offset_y;
+		scroll_target_y=base_y+step;
+		if(scroll_target_y>SCROLL_LIMIT_BOTTOM){
+			scroll_target_y=SCROLL_LIMIT_BOTTOM;
+		}
+		if(scroll_target_y<SCROLL_LIMIT_TOP){
+			scroll_target_y=SCROLL_LIMIT_TOP;
+		}
+		scroll_auto_flg=true;
+		button_select_flg=false;
+		MySound.Play(MySound.SOUND_LIST.SE_SELECT,MySound.SOUND_MENU.ONCE);
+	}
+
     /// <summary>
-    /// update=1 only places the panel at scroll_offset_y and resets the tap state; any other value
-    /// runs the per-frame drag. The clip centre is -scroll_offset_y, so while the panel moves, the
-    /// 600-high clip window stays put on screen.
+    /// update=1 only places the panel at scroll_offset_y, stops any arrow scroll and resets the
+    /// tap state; any other value runs the per-frame drag and arrow easing. The clip centre is
+    /// -scroll_offset_y, so while the panel moves, the 600-high clip window stays put on screen.
     /// </summary>
     public static void drag_scroll(int update)
     {
@@ -917,8 +966,9 @@
         GameObject obj=GameObject.Find("ScrollPanel");
 		panel=(UIPanel)obj.GetComponent("UIPanel");
 		if(update==1){
-			obj.transform.localPosition=new Vector3(0,scroll_offset_y,0);
-			panel.clipRange=new Vector4(0,-scroll_offset_y+0,0,SCROLL_WINDOW_RECT_HEIGHT);
+			scroll_auto_flg=false;
+			scroll_target_y=scroll_offset_y;
+			apply_scroll_position(obj,panel);
 			button_select_flg=false;
 			delay=0;
 			return;
@@ -944,6 +994,8 @@
 			{
 				if(Mathf.Abs(drag_start_pos-touch_pos.y)>20.0f){
 					button_select_flg=false;
+					// A real drag takes the list over from any arrow scroll in progress.
+					scroll_auto_flg=false;
 				}
 				
 				// Moving the pointer up raises the list: going from drag_pos_y=400 to
@@ -961,11 +1013,21 @@
 				drag_pos_y=touch_pos.y;
 
 			}
-			obj.transform.localPosition=new Vector3(0,scroll_offset_y,0);
-			panel.clipRange=new Vector4(0,-scroll_offset_y+0,0,SCROLL_WINDOW_RECT_HEIGHT);
+			apply_scroll_position(obj,panel);
 			
 		} else {
 			drag_flg=false;
+		}
+
+		// An arrow tap eases the list toward scroll_target_y: from -10 with a target of 160 the
+		// first frame gives 32.5, and the offset snaps to the target once it is within 1 unit.
+		if(scroll_auto_flg){
+			scroll_offset_y+=(scroll_target_y-scroll_offset_y)*SCROLL_AUTO_RATE;
+			if(Mathf.Abs(scroll_target_y-scroll_offset_y)<1.0f){
+				scroll_offset_y=scroll_target_y;
+				scroll_auto_flg=false;
+			}
+			apply_scroll_position(obj,panel);
 		}
 			
 
@@ -1041,13 +1103,22 @@
 			drag_scroll(0);
 			check_touch_button();
 
-			// The back button is hit-tested through the fixed "Camera", in the same call as the
-			// tap check above.
+			// The back button and the cursor arrows are hit-tested through the fixed "Camera", in
+			// the same call as the tap check above.
 			if(Ngui_Lib.HitRayAndObject("Camera")){
 				string work_str=Ngui_Lib.HitRayAndObject_Result();
 
 				if(work_str=="back_button_spr"){
 					events_return_title=true;
+				}else
+				if(Input.GetMouseButtonDown(0)){
+					// Each arrow steps the list once per press, on the press frame.
+					if(work_str=="cursor_button_spr[0]"){
+						step_scroll(-SCROLL_STEP_HEIGHT);
+					}else
+					if(work_str=="cursor_button_spr[1]"){
+						step_scroll(SCROLL_STEP_HEIGHT);
+					}
 				}
 			}
 		}
